The item type listing used for synchronisation can only be fetched for all branches at once. A caller that wants to sync one branch receives every branch's categories and has to discard the rest. Let a caller optionally ask for a single branch's categories, whichever of the two listings is in use. A branch that has no rows should give an empty list. Callers that pass only a shop id must get what they get today.

GetItemType takes only a shopId, and that value does not restrict anything: it is the caller's tag, written onto each row. The rows themselves are per branch, as the header says, but the where clause of the download listing only tests ch_electscale, ch_stopflag and ch_curflag. Nothing in it mentions a branch, so a caller interested in one branch has to fetch them all and filter the list afterwards. That is wasted work on the database and on the wire, and each such caller has to repeat it.

I want the restriction in the SQL, as an optional second argument to the same method. Filtering the list after ToList would be shorter, but the unwanted rows would still be read. Treating shopId as the branch is tempting and wrong: it is a tag chosen by the caller, and nothing here says it equals a ch_branchno. A separate method would have to repeat both queries or share them through a helper, which is more structure than one condition deserves.

There are two listings to cover. The download one gets its condition right after its where clause, on o.ch_branchno, the column that supplies branch_no. When BranchType is "0", or "2" with Focus "0", sWhere is replaced by a new statement, so a condition added earlier is lost with the old builder. The local statement therefore needs its own. All its rows carry the single branch looked up in selrofen_sys_company, so I compare that same lookup with the requested branch: the answer is the whole listing or nothing. Ignoring the argument there would hand back rows labelled with a branch nobody asked for.

Take download data with categories for branches "01" and "02". GetItemType("S1") returns rows for both, and still does afterwards, because the new argument defaults to null and no condition is appended. Today there is no way to ask for less; with the change, GetItemType("S1", "01") returns only the "01" rows, still tagged "S1". In the local listing with company branch "01", asking for "01" gives the full local list and asking for "02" gives an empty one.

An empty string is treated like null, meaning all branches, since a blank branch number is more likely an unset value than a real branch. The branch number goes in as a bound argument, as shopId does. Each appended fragment starts its own numbering at @0 and the builder renumbers when it assembles the statement, so the second @0 in the local listing does not collide with the shop id. I start both fragments with a space because the download where clause ends directly on a quote.

The item type model calls GetItemType(shopId), and that call compiles unchanged against the optional parameter. Tests should pin the one-argument result in both listings, a known branch and an unknown branch in each, and the blank branch. A local-listing case should also check that shopid holds the shop id and not the branch number, as that is where mixed-up numbering would show. The documentation comment needs to state what a blank branch means.

@@ -2,6 +2,10 @@
  * Lists dish categories per branch for synchronisation, tagging each row with the caller's shop
  * id. Joining through dishes yields one row per dish, so SELECT DISTINCT folds them down: five
  * dishes of one category in one branch with the same ch_flag become one row.
+ *
+ * A caller may ask for a single branch. The condition is part of the SQL, so rows of other
+ * branches are never read. Each of the two listings below adds its own condition, because the
+ * second one replaces the first statement completely.
  */
 using PetaPoco.Framework.Data.PetaPoco;
 using System.Linq;
@@ -16,8 +20,11 @@
         /// 餐饮商品分类信息同步
         /// </summary>
         /// <param name="shopId">门店</param>
-        /// <returns></returns>
-        public List<ItemType> GetItemType(string shopId)
+        /// <param name="branchNo">
+        /// 分店编号（ch_branchno），只返回该分店的分类；为空时返回所有分店
+        /// </param>
+        /// <returns>商品分类列表；指定的分店没有数据时返回空列表</returns>
+        public List<ItemType> GetItemType(string shopId, string branchNo = null)
         {
             Sql sWhere = Sql.Builder.Append(
     @"SELECT DISTINCT ");
@@ -33,6 +40,11 @@
             sWhere.Append(@"left join selrofen_bt_dish_suit d on d.ch_dishno = o.ch_dishno ");
             sWhere.Append(@"join selrofen_bt_dish_unit e on e.ch_unitno = b.ch_unitno ");
             sWhere.Append(@"where b.ch_electscale='N' and b.ch_stopflag='N' and b.ch_curflag='N'");
+            if (!string.IsNullOrEmpty(branchNo))
+            {
+                // Same column that is selected as branch_no above.
+                sWhere.Append(@" and o.ch_branchno = @0 ", branchNo);
+            }
             if (SqlEnvironment.BranchType == "0" ||
     (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
             {
@@ -48,6 +60,13 @@
                     FROM selrofen_bt_dish b
                     LEFT JOIN selrofen_bt_dish_type c ON b.ch_typeno = c.ch_typeno 
                 where b.ch_electscale='N' and b.ch_stopflag='N' and b.ch_curflag='N' ", shopId);
+                if (!string.IsNullOrEmpty(branchNo))
+                {
+                    // Every row here carries the one branch of selrofen_sys_company, so this keeps
+                    // the whole listing when that branch is asked for and nothing otherwise.
+                    sWhere.Append(
+@" and (SELECT TOP 1 ch_branchno FROM dbo.selrofen_sys_company) = @0 ", branchNo);
+                }
             }
 
             return Query(sWhere).ToList();
